Dragging an article from the tree across the grid disturbs the grid's own selection. As soon as the pointer passes over a row, whatever the user had selected is lost, even if the drag is then abandoned. Where several rows can be selected, the article can also land at the wrong position. A drag should only highlight the row under the pointer and leave the selection alone. A drop on a row must use that row's own position, and a drop outside all rows must still append at the end.

The cause sits in DragEnterHandler. To learn the index of the row under the pointer, it sets IsSelected to true on that row, looks up grid.SelectedItem in grid.Items, and then sets IsSelected back to false. Selection is user state, and here it serves as a scratch variable for a lookup. Nothing records what was selected before, so nothing can put it back. The handler runs for every row the pointer enters, so a drag that merely crosses the grid is enough to cause the damage.

Take a grid with three items A, B and C, where C is selected and only one row can be selected at a time. The user drags an article over A. Today A becomes selected, which pushes C out, the index comes out as 0, and then A is deselected. The target is right, but the grid ends up with no selection at all. With the new lines the index is still 0 at the drop, and C stays selected throughout, because no line touches IsSelected any more. Hovering over C itself is just as bad today: C is already selected, and the final assignment deselects it.

The second symptom depends on the selection mode, which is set outside this code and still has to be checked. If the grid allows several selected rows, setting IsSelected on the hovered row adds to the selection, and SelectedItem probably keeps pointing at the item selected first. With A selected and the pointer over C, the lookup then finds A and stores 0, although the user is aiming at index 2. Asking for the index of gridViewRow.Item gives 2 regardless of what is selected, so the answer is right in either mode.

I could save the selection before the toggle and restore it afterwards. That would still raise selection changes for each row crossed, and any binding on the selected item would see them. It would also leave the wrong SelectedItem lookup in place for multiple selection. The row already knows its item, and the menu handlers in this class read gridRow?.Item in the same way, so going straight from row to item to index is both simpler and correct.

Once the index can be read from a row, the shared _actualRowIndex field loses its purpose. At present enter writes it, leave resets it to -1, and the drop reads it whenever the pointer is over a row. That makes the drop depend on the order of earlier events: should a leave from one element inside a row arrive after the enter of the next one, the drop would pass -1 although the pointer is plainly on a row. The drop handler already finds the row under the pointer so that it can restore the Normal state, so it can compute the index at that same spot and needs no memory.

That also covers a grid whose contents change while the drag is under way. An index stored at enter time can be stale by the time of the drop, whereas one computed in DragDropHandler reflects Items at that moment. I prefer this to correcting the field's value in the enter handler and leaving the rest alone, since it removes the whole class of mismatch and not only the selection side effect.

The append case stays as it is. The drop handler overrides the stored value with grid.Items.Count when no row is found, so for three items a drop below the rows passes 3 today, and it will pass 3 afterwards. Enter's fallback of Items.Count - 1 for a pointer outside all rows can go, because the drop never uses that value when it finds no row. A row whose item is not in Items would yield -1 from IndexOf; I pass that on without a special rule, as IndexOf can already produce -1 in the current lookup.

All three handlers then need the same thing, the GridViewRow above the event's original source, so one small private method can supply it. It keeps the existing FindParent call and the FrameworkElement condition, returning null when either fails. Enter sets the MouseOver state on that row, and leave and drop set Normal, exactly as now. The sender check, the Effects assignment and the Handled flag in the enter handler keep their meaning.

The comments have to follow. The summary at the top of the file says enter and leave keep _actualRowIndex current, and the leave handler's comment speaks of clearing the index to -1. Both would be false, so they should describe highlighting only, with the target worked out at the drop.

These handlers need a live grid, so a check is most likely done by hand or through a UI test. It should pin down that the selection is identical before and after a drag that crosses several rows and is abandoned, and that a drop on the third row passes 2 even while the first row is selected. It should also confirm that a drop on the empty area of a three-row grid passes 3, and on an empty grid 0.

@@ -2,9 +2,10 @@
  * Code-behind for a view bound to a RecKunde view model, linking a tree view of articles and a
  * grid through Telerik drag and drop. Context menu actions, double-click and the add action are
  * handed to RecKunde.RecyclingContext. Dragging starts in the tree, where OnDragInit builds a cue
- * stored in _currentCue that OnGiveFeedback updates. The grid's enter and leave handlers keep
- * _actualRowIndex current, and the drop passes it to DragAndDropGridArtikel. Grid deletion by key
- * is cancelled so the menu path is the one that deletes.
+ * stored in _currentCue that OnGiveFeedback updates. The grid's enter and leave handlers only
+ * highlight the row under the pointer; the drop works out the target index from that row and
+ * passes it to DragAndDropGridArtikel. Grid deletion by key is cancelled so the menu path is the
+ * one that deletes.
  */
 using System;
 using System.Windows;
@@ -87,37 +88,26 @@
         }
 
         /// <summary>
-        /// Target row for a drop, written by enter, leave and drop and read by the drop: -1 after
-        /// leaving a row, Items.Count for a drop outside all rows.
+        /// Grid row that contains the source element of a drag event, or null when the event comes
+        /// from outside all rows.
         /// </summary>
-        private int _actualRowIndex;
+        private static GridViewRow GetTargetRow(DragEventArgs e)
+        {
+            return e.OriginalSource is System.Windows.FrameworkElement element ? element.FindParent<GridViewRow>() : null;
+        }
 
         private void DragEnterHandler(object sender, DragEventArgs e)
         {
-            var grid = sender as RadGridView;
-            if (grid is null)
+            if (sender is not RadGridView)
             {
                 return;
             }
 
-            // Without a row under the pointer the target is the last row, e.g. 3 items give 2, or
-            // -1 for an empty grid.
-            _actualRowIndex = grid.Items.Count - 1;
-            GridViewRow gridViewRow = null;
             e.Effects = DragDropEffects.All;
-            if (e.OriginalSource is System.Windows.FrameworkElement element)
-            {
-                gridViewRow = element.FindParent<GridViewRow>();
-            }
-
-            if (gridViewRow is not null)
-            {
-                // The row's index comes from selecting it briefly and finding SelectedItem in
-                // Items; it is then deselected and shown in MouseOver state to highlight the drop
-                // spot.
-                gridViewRow.IsSelected = true;
-                _actualRowIndex = grid.Items.IndexOf(grid.SelectedItem);
-                gridViewRow.IsSelected = false;
+            if (GetTargetRow(e) is GridViewRow gridViewRow)
+            {
+                // The drop spot is highlighted through the MouseOver state only; the user's
+                // selection in the grid is left alone.
                 _ = System.Windows.VisualStateManager.GoToState(gridViewRow, "MouseOver", true);
             }
 
@@ -126,11 +116,10 @@
 
         private void DragLeaveHandler(object sender, DragEventArgs e)
         {
-            // Only leaving a row element clears the index to -1 and restores the Normal state.
-            if (e.OriginalSource is System.Windows.FrameworkElement element && element.FindParent<GridViewRow>() is GridViewRow gridViewRow)
+            // Leaving a row element takes the highlight away again.
+            if (GetTargetRow(e) is GridViewRow gridViewRow)
             {
                 _ = System.Windows.VisualStateManager.GoToState(gridViewRow, "Normal", true);
-                _actualRowIndex = -1;
             }
 
             e.Handled = true;
@@ -141,19 +130,17 @@
             if (sender is RadGridView grid)
             {
                 // A drop outside any row appends after the last row, e.g. target 3 for three
-                // items; over a row the index from enter is kept.
-                if (e.OriginalSource is System.Windows.FrameworkElement element && element.FindParent<GridViewRow>() is GridViewRow gridViewRow)
+                // items; over a row the target is the position of that row's own item.
+                var targetIndex = grid.Items.Count;
+                if (GetTargetRow(e) is GridViewRow gridViewRow)
                 {
                     _ = System.Windows.VisualStateManager.GoToState(gridViewRow, "Normal", true);
-                }
-                else
-                {
-                    _actualRowIndex = grid.Items.Count;
+                    targetIndex = grid.Items.IndexOf(gridViewRow.Item);
                 }
 
                 if (DataContext is ViewModel.RecKunde recKunde)
                 {
-                    recKunde.RecyclingContext.DragAndDropGridArtikel(_actualRowIndex);
+                    recKunde.RecyclingContext.DragAndDropGridArtikel(targetIndex);
                 }
             }
         }
